After saving, the administrator always sees the same "roles applied" message, even when nothing changed or when a role operation did not go through. The message after a save should say which roles were actually added and removed, or that nothing changed.

Save compares each posted checkbox with the roles the user holds now. For each mismatch it calls RemoveFromRoleAsync or AddToRoleAsync. The IdentityResult from those calls is thrown away. After the loop the message is fixed to "역할이 정상적으로 적용되었습니다.", then put in TempData and logged. The administrator cannot tell from the redirect which roles moved. The same sentence appears when the form was posted unchanged, and when an add or remove reported failure.

I want to record only what really happened. So I keep the result of each call and add the role name to an added or removed list only when Succeeded is true. I considered working out the differences with LINQ before the loop and reporting those. That would list roles whose operation failed as if they had changed, so I keep the existing loop and collect inside it. The lists need List<string>, so System.Collections.Generic has to be imported.

When both lists are empty, the message becomes "변경된 역할이 없습니다.". Otherwise the original sentence stays as the prefix, followed by the added and removed role names, with "없음" for an empty side. For example, take a user who holds Admin and Editor, and a post with Admin checked, Editor unchecked and Viewer checked. Today this gives "역할이 정상적으로 적용되었습니다.". With the change it gives "역할이 정상적으로 적용되었습니다. 추가: Viewer, 제거: Editor". If the post matches the current roles exactly, today's text is the same success sentence, and the new text is "변경된 역할이 없습니다.".

The logged message follows the same text, because the logger receives the same variable. Roles missing from the posted list are still never touched. A null Roles list still fails in the foreach as it does today. A test should pin down three cases: the message for a post with no changes, the message for a mixed add and remove, and that a failed AddToRoleAsync leaves that role out of the added list.

@@ -6,6 +6,7 @@
  * a success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using belmerel.Models.Views;
@@ -101,6 +102,8 @@
 
             var userRoles = await _userManager.GetRolesAsync(user);
             var selectedRoles = request.Roles;
+            var addedRoles = new List<string>();
+            var removedRoles = new List<string>();
 
             // 선택되지 않은 역할 제거
             foreach (var role in selectedRoles)
@@ -111,16 +114,33 @@
                 // never touched.
                 if (userRoles.Any(r => r == role.DisplayValue) && !role.IsSelected)
                 {
-                    await _userManager.RemoveFromRoleAsync(user, role.DisplayValue);
+                    var removeResult = await _userManager.RemoveFromRoleAsync(user, role.DisplayValue);
+                    if (removeResult.Succeeded)
+                    {
+                        removedRoles.Add(role.DisplayValue);
+                    }
                 }
 
                 if (!userRoles.Any(r => r == role.DisplayValue) && role.IsSelected)
                 {
-                    await _userManager.AddToRoleAsync(user, role.DisplayValue);
+                    var addResult = await _userManager.AddToRoleAsync(user, role.DisplayValue);
+                    if (addResult.Succeeded)
+                    {
+                        addedRoles.Add(role.DisplayValue);
+                    }
                 }
             }
 
+            // The message names only the roles whose add or remove actually succeeded.
             string message = "역할이 정상적으로 적용되었습니다.";
+            if (addedRoles.Count == 0 && removedRoles.Count == 0)
+            {
+                message = "변경된 역할이 없습니다.";
+            }
+            else
+            {
+                message += $" 추가: {(addedRoles.Count > 0 ? string.Join(", ", addedRoles) : "없음")}, 제거: {(removedRoles.Count > 0 ? string.Join(", ", removedRoles) : "없음")}";
+            }
             // TempData keeps the message across the redirect that follows.
             TempData["SuccessMessage"] = message;
             _logger.LogInformation(message);
